The inventory knows how many characters and accessories the account may hold, but it cannot say whether anything more fits. Each scene that warns about a full inventory has to compare counts and capacities itself. Let callers ask the inventory how much room is left for a given kind, and whether a given number of new entries fits. Materials have no capacity and should always fit.

The class stores characterInventoryMaxCount and accessoryInventoryMaxCount right beside the dictionaries they limit, yet they are bare public integers with nothing that relates them to what is held. Anyone who wants to know whether a draw or a mission reward fits has to pick the right pair of members and subtract. Several scenes open an InventoryFull dialog for characters or for accessories, so that comparison is probably repeated outside this class, and each copy can get the boundary slightly wrong.

I want two questions answered here: how much room is left, and whether a number of entries fits. The second is the one a scene asks before a multiple draw, and a plain "is it full" flag would not serve it, because an inventory with one free place is not full but still cannot take ten. Both take Shield.Inventory.InventoryType, since the callers that open the dialog already hold that value. I make them methods rather than properties, so the class's data stays just its fields in case something walks its members to serialize it.

With a capacity of 50 and 47 characters held, today a caller only gets those two numbers. Afterwards GetFreeRoom gives 3, so HasRoomFor accepts 3 and refuses 4. If the account somehow holds 52 against 50, a bare subtraction gives -2, which is awkward to display and would make even a request for zero entries fail. Clamping at 0 means zero entries always fit and one does not. HasRoomFor compares the requested count with the free room instead of adding it to the held count, so a large request cannot overflow.

Materials are the odd case, because no capacity is stored for them. Returning 0 would wrongly block them and throwing would force callers to branch, so they get int.MaxValue under a named constant, which a screen can test for before printing a number. The default branch gives the same answer for any other kind, since there is no limit to hold it against. Until the capacities are filled in from the account data they are 0, so both limited kinds report no room; that is the cautious answer and I leave it so.

The accessory figure counts every entry in AccessoryInventory, with no exception for worn ones. Whether the server counts worn accessories against the capacity still has to be checked before scenes rely on it. Nothing existing changes: the two capacity fields keep their names and type, and adding items still enforces no limit, because the server decides what the account owns. Tests should pin exactly at capacity, one below it, above it, a request for zero entries, and materials with an arbitrarily large count. They should also use different capacities for characters and accessories, so that a mix-up of the two pairs shows.

@@ -19,6 +19,11 @@
     public int characterInventoryMaxCount;
     public int accessoryInventoryMaxCount;
 
+    /// <summary>
+    /// The free room reported for kinds without a capacity, such as materials.
+    /// </summary>
+    public const int UnlimitedRoom = int.MaxValue;
+
     public Dictionary<string, CharacterInventoryItem> CharacterInventory = new Dictionary<string, CharacterInventoryItem>();
     public Dictionary<string, AccessoryInventoryItem> AccessoryInventory = new Dictionary<string, AccessoryInventoryItem>();
     public Dictionary<string, MaterialInventoryItem> MaterialInventory = new Dictionary<string, MaterialInventoryItem>();
@@ -123,6 +128,31 @@
             return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// How many more entries of the given kind fit. Holding more than the capacity counts as
+    /// no room, never as a negative amount.
+    /// </summary>
+    public int GetFreeRoom(Shield.Inventory.InventoryType inventoryType)
+    {
+        switch (inventoryType)
+        {
+            case Shield.Inventory.InventoryType.Character:
+                return System.Math.Max(0, characterInventoryMaxCount - CharacterInventory.Count);
+            case Shield.Inventory.InventoryType.Accessory:
+                return System.Math.Max(0, accessoryInventoryMaxCount - AccessoryInventory.Count);
+            default:
+                return UnlimitedRoom;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given number of new entries of a kind fits into the room left.
+    /// </summary>
+    public bool HasRoomFor(Shield.Inventory.InventoryType inventoryType, int count)
+    {
+        return count <= GetFreeRoom(inventoryType);
     }
 
     /// <summary>
